Callers have no way to drop every subscription on the zip component's events at once. Each handler has to be removed one by one with the exact delegate that was added. Code that wired several handlers, or whose handlers were lambdas it no longer holds, cannot reliably disconnect from the component. Dispose is no substitute, because it ends the provider's life.

Wanted: one public call that disconnects every handler and leaves the provider usable for new subscriptions.

Every add accessor advises its own sink with one delegate and keeps that sink in `m_aEventSinkHelpers`. The only way back out is a remove accessor. It walks the list, picks the first sink whose field for that event equals the given handler, and unadvises that one cookie. Only when the count taken before removal is 1 or less does it release `m_ConnectionPoint` and null both fields.

So a caller that subscribed two handlers to FileStatus and one to GlobalStatus needs three remove calls, each with a delegate equal to the original. Anonymous lambdas that were never stored cannot be matched at all. Their sinks stay advised, and the connection point stays held, until Dispose runs the cleanup in Finalize. Dispose also suppresses finalization, so it is meant as the end of the object, not a reset.

I want a public `UnadviseAll` that takes the same lock, unadvises every sink whatever event it serves, and then performs the same teardown the remove path does. To avoid two copies of that teardown, I am moving the release-and-null sequence into a small private `ReleaseConnectionPoint` helper and calling it from both places.

I am not building this on top of `UnadviseSink`. It needs a selector and a handler per sink, and it would rescan the list from the start on every call. A direct reverse loop over the list is simpler and keeps indices valid while removing. Within each step I follow the existing order: RemoveAt first, then Unadvise. If an Unadvise throws partway through, the list still holds exactly the sinks that were not yet processed, and the connection point is still held, so a retry or a later remove continues correctly.

Edge cases:
- With no subscriptions ever made, or after a full teardown, the list is null and the call returns without touching COM.
- The first Advise can throw after Init succeeds. The provider then holds a connection point with an empty list. No remove accessor can ever release it, because nothing matches. `UnadviseAll` runs its loop zero times and still releases the point, which is an improvement rather than a change in meaning.
- After the call, `m_ConnectionPoint` is null, so the next add goes through Init again, exactly as after the last individual removal.

Example values for the scenario above:
- Today, after removing only the GlobalStatus handler, the count was 3, so the point stays held and two sinks remain.
- With the new call, all three cookies are unadvised in reverse list order. The point is released, both fields are null, and a later add of a FileStatus handler performs a fresh FindConnectionPoint.

The remove accessors behave exactly as before. Their teardown is only routed through the helper.

A test should pin down three things:
- After `UnadviseAll`, raising component events no longer reaches earlier handlers, and adding a handler again works and receives events.
- A remove accessor called after `UnadviseAll` is a no-op.
- Calling `UnadviseAll` twice does nothing the second time.

The method lives on the provider class rather than the event interface, so a test that holds it through `_IXceedZipEvents_Event` has to cast to reach it.

@@ -129,9 +129,7 @@
                         {
                             // Dropping the COM reference and nulling both fields returns the
                             // provider to its initial state, so the next add calls Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -375,6 +373,44 @@
         }
 
         /// <summary>
+        /// Unregisters every sink that is still advised, whatever event it was created for, and
+        /// returns the provider to its initial state. Unlike Dispose, the provider stays usable and
+        /// the next subscription looks the connection point up again. Does nothing when no
+        /// subscription exists.
+        /// </summary>
+        public void UnadviseAll()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Walking backwards keeps indices valid while removing. Each sink leaves the list
+                // before its Unadvise, as in UnadviseSink, so a failure leaves only the sinks not
+                // yet processed in the list.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _IXceedZipEvents_SinkHelper sink = (_IXceedZipEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock once no sink remains. Drops the COM reference and nulls both
+        /// fields so the next add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Cleanup is done in Finalize. Calling it here and then suppressing finalization stops the
         /// garbage collector from running it a second time.
         /// </summary>
